GetMaxCharLevel can report the wrong maximum character level. It ignores whatever row stands first in the level table, so a table whose top character row comes first yields a lower level, or null if that is the only one. It also holds on to its first answer for good, even after the level table is replaced, refilled or extended. It should consider every row and always answer from the current table, including null once that table has no character-level rows. Among rows tied at the top level the earliest still wins. Repeated calls on an unchanged table should stay cheap.

GetMaxCharLevel walks mLevel, keeps only rows whose kind is 2, and remembers the one with the highest level in the static field _maxCharLevel. Two things about it go wrong at the edges. The loop begins at index 1, so the row at index 0 never takes part. And the whole search sits behind a check that _maxCharLevel is null, so once a row has been found the table is never consulted again.

The first fault depends purely on row order. Nothing around the loop says that the first row is special, and mLevel is a plain list of Level rows with no header entry in its type. If a user-level row happens to come first, skipping it is harmless because it would be filtered out by kind anyway. If a character-level row comes first, it is lost without any sign.

A small input shows it. Take a table with two rows of kind 2, level 50 at index 0 and level 1 at index 1. The present loop starts at the second row, seeds the maximum with level 1, runs out of rows and returns the level 1 row. With the scan starting at 0, the level 50 row seeds the maximum, level 1 fails the strict comparison, and the level 50 row is returned. If the level 50 row is the only row in the table, the present code returns null, and the new code returns that row.

The second fault depends on timing. mLevel is a public static list that begins empty, so it is filled from somewhere else, and probably it can be filled more than once in a session when newer master data arrives. Suppose it holds a kind 1 row at level 1 followed by kind 2 rows at levels 1 and 50. The first call caches the level 50 row. If a kind 2 row at level 60 is then added, the present code still returns level 50 on every later call. With the new check, the count has moved from 3 to 4, the scan runs again, and level 60 comes back.

The same thing happens if someone asks while the table is only partly filled. The first kind 2 row found past index 0 makes the field non-null, and the partial maximum becomes permanent. A table with no kind 2 row past index 0 is the one case that recovers today, because a null field lets the next call scan again. I want to keep that property: a miss should never count as a valid cached answer.

The simplest cure for staleness is to delete the cache and scan on each call. It would always be right, and the header comment says the other lookups here are linear anyway. But someone chose to cache this one, and a level cap is the sort of value a screen may ask for again and again. I have not checked how often it is called, so I would rather not quietly turn a constant-time answer into a scan when a cheap validity check is available.

Another option is a reset method that the loading code calls after it fills the table. I don't like that because correctness would then rest on every writer of a public list remembering to call it, and the loader would have to change as well. Turning mLevel into a property that clears the cache on assignment would catch a replaced list but not rows added to the existing one, and it could trouble code that reaches the field by reflection. Checking on the reading side needs no cooperation from anyone.

So I remember three facts next to the cached row: which list object it came from, how many rows that list had, and at which index the row stood. The cache is good only if mLevel is still that object, the count is equal, and the row at that index is still the very same object. Each of these is a constant-time comparison, so an unchanged table costs almost nothing per call. The index is safe to use because it was inside the list when the count was recorded, and the count comparison has already passed by then.

The object comparison covers the case that list identity and count both miss: a list that is cleared and filled again to exactly the same length. Fresh rows are different objects, and Level defines no equality of its own that I know of, so the comparison is by reference and fails as it should. Reordering that moves the cached row is caught in the same way.

There is a limit I accept. If one other row is swapped in place for a higher one, with the length unchanged and the cached row untouched, or if a row's level or kind is rewritten after caching, the check does not notice. Catching that would mean reading every row, which is the scan itself. Loading a table probably builds new rows rather than altering old ones, so I consider this acceptable, but I note it in a comment beside the check rather than leave it to be discovered.

On ties the rule stays as it is. A later row takes over only when its level is strictly higher, so the earliest of several rows at the top level wins. The one difference is that index 0 can now be that earliest row. I track the best index instead of the row while scanning, which lets one condition handle both the first candidate and the comparison, and gives me the index to store. The literal 2 becomes the PlayerLv value, which is already defined as 2, so the filter selects the same kind.

Callers can notice one more consequence. If the table is emptied, or replaced by one without kind 2 rows, the method now returns null where it used to keep handing out the old row. That is the honest answer and matches what a first call on such a table gives today, but any caller that runs in the middle of a reload should be checked for it. A null list now throws even after an earlier success, where the old cached row used to be returned; a first call on a null list throws already, so I add no separate handling.

Some comments have to follow. The file header says the method keeps one cached row, which remains true but hides when it is picked again. The comment inside the method that says the cache is never cleared and later changes have no effect becomes false, so it goes. The remark on PlayerLv can say plainly that only this kind counts and that position in the table does not matter. The name, signature and return type of the method do not move, so existing calls compile as before.

Tests should pin the order cases first: a single kind 2 row at index 0, a descending table, a tie involving index 0, and a high-level kind 1 row that must be ignored. Then come the changes after a first call: a new list assigned, a row appended, the list cleared, and the list cleared and refilled to the same length with a different maximum. A last one should start with an empty table, expect null, fill it, and expect the real maximum. Since the state is static, each test has to assign its own list, and the identity check means no leftover from an earlier test leaks through.

@@ -2,7 +2,8 @@
  * Holds master tables as public static lists, one list per nested row class, together with lookup
  * helpers that search those lists. Every list starts empty, so until rows are added each lookup
  * misses. Each lookup is a linear List.Find or FindAll. Most single-row getters log an error on a
- * miss and still return null rather than throwing. GetMaxCharLevel keeps one cached row.
+ * miss and still return null rather than throwing. GetMaxCharLevel keeps one cached row, and picks
+ * it again when mLevel is another list, has another length, or no longer holds that row in place.
  * ItemTypeFind sorts an item type and id into one of several tables. GetExchangeInfo checks an
  * exchange row before returning its value. The nested enums and constants name some of the numeric
  * ids these tables use.
@@ -56,9 +57,21 @@
 	/// </summary>
 	public static List<Level> mLevel = new List<Level>();
 	/// <summary>
-	/// 最大Char Levelキャッシュ
+	/// 最大Char Levelキャッシュ (有効かどうかは下の3つの値で判定する)
 	/// </summary>
 	static Level _maxCharLevel = null;
+	/// <summary>
+	/// キャッシュした時のLevelリスト
+	/// </summary>
+	static List<Level> _maxCharLevelSource = null;
+	/// <summary>
+	/// キャッシュした時のLevelリストの件数
+	/// </summary>
+	static int _maxCharLevelCount = 0;
+	/// <summary>
+	/// キャッシュした行の位置／なければ-1
+	/// </summary>
+	static int _maxCharLevelIndex = -1;
 	/// <summary>
 	/// Levelリストから検索／ヒットしなければnullを返して、エラー
 	/// </summary>
@@ -82,29 +95,56 @@
 	/// <summary>
 	/// Char Levelで最大レベル情報の取得
 	/// </summary>
-	/// <returns>見つかったデータ</returns>
+	/// <returns>見つかったデータ／キャラレベルの行がなければnull</returns>
 	public static Level GetMaxCharLevel()
 	{
-		// The cache is set on the first call that finds a kind 2 row and is never cleared in this
-		// class, so later changes to mLevel do not change the result. If no kind 2 row exists, it
-		// stays null and every call rescans and returns null.
-		if (_maxCharLevel == null) {
-			for (int i = 1; i < mLevel.Count; i++) {
-				if (mLevel [i].kind != 2)
-					continue;
-				// The first kind 2 row seen seeds the maximum. After that, a row replaces it only
-				// when its level is strictly higher, so among rows sharing the top level the
-				// earliest wins. Example: kind 2 rows with levels 1, 50, 50 leave the first level
-				// 50 row cached.
-				if (_maxCharLevel == null) {
-					_maxCharLevel = mLevel [i];
-					continue;
-				}
-				if (_maxCharLevel.level < mLevel [i].level)
-					_maxCharLevel = mLevel [i];
-			}
+		// The cached row is returned only while it still belongs to the current table. If no kind 2
+		// row exists, nothing is cached, and every call rescans and returns null.
+		if (!IsMaxCharLevelValid())
+			CacheMaxCharLevel();
+
+		return _maxCharLevel;
+	}
+
+	/// <summary>
+	/// 最大Char Levelキャッシュが現在のmLevelに対して有効か
+	/// </summary>
+	/// <returns>そのまま使えるならtrue</returns>
+	static bool IsMaxCharLevelValid()
+	{
+		if (_maxCharLevel == null)
+			return false;
+
+		if (_maxCharLevelSource != mLevel || _maxCharLevelCount != mLevel.Count)
+			return false;
+
+		// The equal count keeps the index in range. A list cleared and refilled to the same length
+		// holds new row objects, so this comparison fails for it. Not noticed: another row swapped
+		// in place, or the fields of a row rewritten, after the maximum was cached.
+		return mLevel [_maxCharLevelIndex] == _maxCharLevel;
+	}
+
+	/// <summary>
+	/// mLevelの全行から最大Char Levelを探してキャッシュする
+	/// </summary>
+	static void CacheMaxCharLevel()
+	{
+		int maxIndex = -1;
+
+		for (int i = 0; i < mLevel.Count; i++) {
+			if (mLevel [i].kind != (int)EnumExtend.eStatusLv.PlayerLv)
+				continue;
+			// The first kind 2 row seen seeds the maximum. After that, a row replaces it only when
+			// its level is strictly higher, so among rows sharing the top level the earliest wins.
+			// Example: kind 2 rows with levels 1, 50, 50 leave the first level 50 row cached.
+			if (maxIndex < 0 || mLevel [maxIndex].level < mLevel [i].level)
+				maxIndex = i;
 		}
-		return _maxCharLevel;
+
+		_maxCharLevel = maxIndex < 0 ? null : mLevel [maxIndex];
+		_maxCharLevelSource = mLevel;
+		_maxCharLevelCount = mLevel.Count;
+		_maxCharLevelIndex = maxIndex;
 	}
 
 	/// <summary>
@@ -897,7 +937,8 @@
 		{
 			UserLv		= 1,
 			/// <summary>
-			/// PlayerLv is the kind value 2 that GetMaxCharLevel scans for.
+			/// PlayerLv is the kind value 2. GetMaxCharLevel considers only rows of this kind,
+			/// wherever they stand in the table.
 			/// </summary>
 			PlayerLv	= 2,
 		}
